Saving a migration's state is not crash-safe. When the state is written over an existing file, that file is deleted before any new content exists. If the write then fails, because the disk is full, the process is killed or serialization throws, the tenant's migration record is gone or left truncated. Nothing remains to show the migration was running. Saving should replace the previous record only once the new one is fully written. If saving fails, the previous record must stay intact and no stray partial file may be left beside it.

Today `Serialize` builds its writer settings, wraps the target path in a `FileInfo` and deletes the file if it exists. Only then does it open an `XmlWriter` directly on that same path and serialize the instance into it. The comment inside the method promises that the file is complete once `Serialize` returns, and that is true on success. It says nothing about the failure path, and that path is the problem. Between the `file.Delete()` call and the dispose of the writer, the only copy of the migration state is either missing or half-written.

This matters more for this class than for most. `MigrationInfo` describes a migration running locally: its status, its result, its file and report references, and when it started and ended. The moment a process most needs to read this record back is after something went wrong, such as a crash or a restart in the middle of a migration. Under the present lines, a failure during the save that records the new status costs not only that update but also the previous record. Suppose the file holds a valid record with a `MigrationStatus` and a `StartedAt`, and the next save fails halfway because the volume is full. Afterwards the file holds a truncated XML fragment. Feeding those bytes to `Deserialize` makes the serializer throw `InvalidOperationException`, and the tenant's migration state is simply unknown.

The fix I want is the usual write-then-swap. Serialize into a temporary file next to the target, named by appending a fixed suffix to `fileName`, and move it over the target only after the writer has been disposed and the data flushed. The temporary file sits in the same directory, so it is on the same volume. That is what allows `File.Replace` to swap the two in one step. When the target does not exist yet, there is nothing to replace, so `File.Move` does the job. That choice goes into a small private helper so `Serialize` reads as "write temp, commit".

One alternative is to keep deleting the target but write to a `MemoryStream` first and dump the bytes at the end. That shrinks the window but does not close it, because the delete and the final write are still separate steps. Another is to keep a backup copy via the third argument of `File.Replace`. That would leave an extra file lying around permanently, and nothing in this class reads backups, so I pass `null`. The swap alone gives the guarantee that matters: a reader sees either the old complete record or the new complete one.

To make "complete" mean on disk and not just handed to the operating system, I open the temporary file as a `FileStream` myself instead of letting `XmlWriter.Create` open the path. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the inner `XmlWriter` flushes the XML into the stream but leaves the stream open. I can then call `stream.Flush(true)` before the stream is closed and the file is swapped in. Opening with `FileMode.Create` also covers a leftover temporary file from an earlier run that died: it is truncated and overwritten, not appended to or rejected.

On failure, the temporary file has to go. Otherwise every failed save leaves a partial `.tmp` file beside the record. A bare `catch` deletes it and rethrows, so callers still see the original exception, whatever its type. `File.Delete` does nothing when the file is already gone, which happens when the failure comes after a successful `File.Replace` or `File.Move`. The only risk is that the cleanup itself throws and hides the real error. I catch `IOException` around the delete and ignore it, since a leftover temporary file is harmless: the next save truncates it.

Several things stay the same. The writer settings are unchanged: entitized newlines, indentation, UTF-8. The shared static serializer is unchanged, and the produced XML is byte-for-byte what it was, so anything that reads these files keeps working. `Deserialize` needs no change. `Serialize` keeps its signature and still throws when the write fails; the difference is only what is left on disk afterwards. Two behaviours a caller could notice are worth stating. A file named `fileName` plus the suffix briefly exists during a save. And on a file system where `File.Replace` is not supported, such as some network shares, saving over an existing record now throws `PlatformNotSupportedException` instead of succeeding. Migration state is kept locally, so I accept that, and the documentation on `Serialize` describes the new contract.

Now the examples. In the first, the target file exists and serialization succeeds. The present lines delete it and write the new XML. The new lines write the XML to the temporary file, flush it and replace the target, and the final content is identical. In the second, the target exists and writing fails halfway with an `IOException`. The present lines leave a truncated file and the old record is lost. The new lines leave the old file untouched, remove the partial temporary file and rethrow the same `IOException`. In the third, the target does not exist. The new lines end with `File.Move`, and the result matches what the present code produces.

The class header comment currently says `Serialize` writes to the file path, "replacing any file already there". That is still loosely true but hides the important part, so I rewrite it to describe the swap. The comment inside the using block promised that the file is complete once `Serialize` returns. That now applies to the temporary file before the swap, and I reword it to match. The `FileInfo` local is no longer needed and goes away with the delete it served. `System.IO` is already imported, so `FileStream`, `File.Replace` and `File.Move` need no new using directive.

A test should pin down four cases. A first save to a fresh path produces a file that `Deserialize` reads back with equal fields. A second save over an existing file replaces its content. After either save, no `.tmp` file remains beside the target. The failure case needs a target with a known old content and a write that cannot complete. Then the target must still hold the old bytes, the exception must propagate, and no temporary file may be left.

@@ -1,7 +1,8 @@
 /*
  * Records the state of one tenant migration (mode, IDs, start and end times, status, result, file
- * and report references) and round-trips it through XML. Serialize writes the instance to a file
- * path as indented UTF-8 XML, replacing any file already there, and Deserialize rebuilds an
+ * and report references) and round-trips it through XML. Serialize writes the instance as indented
+ * UTF-8 XML to a temporary file beside the target path and then swaps it into place, so a file
+ * already there is replaced only once the new content is complete; Deserialize rebuilds an
  * instance from a byte array holding that XML. Both methods share one static serializer.
  */
 using IpPbx.Cloud.Configuration.Model.Parameter;
@@ -23,6 +24,12 @@
         /// XmlSerializer is costly.
         /// </summary>
         private static XmlSerializer xmlSerializer = new XmlSerializer(typeof(MigrationInfo));
+
+        /// <summary>
+        /// Suffix appended to the target path to name the temporary file that Serialize writes
+        /// before moving it into place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         ///     The id of the target instance.
@@ -58,6 +65,11 @@
 
         public string ResultText { get; set; }
 
+        /// <summary>
+        ///     Writes this instance to <paramref name="fileName"/>. The XML is first written to a
+        ///     temporary file in the same directory and only then moved over the target, so an
+        ///     existing file keeps its previous content if writing fails.
+        /// </summary>
         public void Serialize(string fileName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -68,18 +80,53 @@
             settings.Indent = true;
             settings.Encoding = Encoding.UTF8;
 
-            FileInfo file = new FileInfo(fileName);
+            string tempFileName = fileName + TempFileSuffix;
 
-            if (file.Exists)
+            try
             {
-                file.Delete();
+                // FileMode.Create truncates a temporary file left behind by an earlier failed run.
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // The inner using block flushes and closes the writer; the stream stays open
+                    // (CloseOutput is false) so the temporary file is forced to disk before the swap.
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        xmlSerializer.Serialize(writer, this);
+                    }
+
+                    stream.Flush(true);
+                }
+
+                ReplaceWithTempFile(tempFileName, fileName);
             }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is harmless; the next Serialize truncates it.
+                }
 
-            // The using block flushes and closes the writer, so the file is complete once
-            // Serialize returns.
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file onto the target path, replacing the target in a
+        /// single step when it already exists.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
             {
-                xmlSerializer.Serialize(writer, this);
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
